The missing-PAN count does not give a usable figure. Its query takes the year from a table it never reads, CURRENTSTATUS is always blank, and rows are split by customer and address and then collapsed. The date range and the missing-only switch each reach only half of the accounts.

We need one row per opening year and PAN status (number, date, both or neither missing), in year order, counting each account once. Both filters must apply throughout. The closing message should total the accounts with something missing. Column names and the message wording stay.

The result has three columns, CURYR, CURRENTSTATUS and LS, which promise a count of accounts per year and status. The query underneath cannot deliver that. It builds a wide derived table of importer names, addresses, customer details and sponsor details, groups by nearly all of them, and then selects only the three columns.

The first obstacle is plain: both halves read the year as to_char(E.CREATEDT,'YYYY'), yet neither from list declares an alias E. Oracle has to reject that identifier, so the Fill call fails and the method ends in its catch block. Nothing else about the report matters until the year comes from a table the query reads.

The column I can rely on is c.OPENDAT. It is on financialmst, it is already compared with to_date values, and it is the date the caller's range is about. A year of opening is therefore consistent with the filter. Adding some new table as E would mean guessing both its name and its join, and I have no basis for either.

The second obstacle is the grouping. CUSTOMERID, CUSTOMERADDRESS, LSTYPE and others are in the GROUP BY, while the outer select is distinct on year, status and count. Suppose three customers each have one complete account opened in 2023, each found only by the first half, and agmmst has one row. With a valid year expression, the present grouping makes three groups, each with LS 1, and distinct folds them into one row: 2023, blank, 1. The real figure, 3, is lost. Grouping on CURYR and CURRENTSTATUS alone gives 2023, PAN AVAILABLE, 3.

The from lists distort the count too. In both halves agmmst F appears with no join condition, so every account is repeated once per agmmst row. F serves only the dealer name and the sponsor lookup, and TGLMST l is outer-joined and serves only customer columns. None of these reaches the result, so I can drop both tables without losing an account through l or needing a join for F. IMPORTERMST and branch stay, because their inner joins decide which accounts qualify, and fd stays in the second half for the same reason.

Once the wide columns go, each half only needs to identify an account and say which year and status it falls in. I select FIRMNUMBER and CONTNO as the identity. That pair is probably what makes a contract unique; I include the firm number because the contract number alone might repeat between firms. It is worth checking against the table's key before release.

An account can satisfy both halves, since one joins branch on SUBSBRCD and the other on OPENBRCD. With UNION ALL it would count twice. Plain UNION removes identical rows, and it also absorbs repeats caused by several matching rows in branch or IMPORTERMST. This works only if both halves produce exactly the same row for the same account, which is why I want a single select list used twice and not two copies that can drift apart.

CURRENTSTATUS is the empty literal in both halves, so the status dimension does not exist today. The missing-only condition already defines what missing means: PANUM null or PANDATE null. I use the same two tests to split accounts into PAN AND DATE MISSING, PAN NUMBER MISSING, PAN DATE MISSING and PAN AVAILABLE. The both-missing case has to be tested first, because a CASE expression stops at its first match. Keeping the same null tests means the filter and the statuses cannot disagree.

The filters are uneven. The OPENDAT range sits only in the first half, and the tnMissingpan condition only in the second. With a range covering 2023, an account opened in 2019 with no PANUM still comes through the second half, while an account with a complete PAN still comes through the first even when tnMissingpan is 1. I build each condition once and append it to both halves. The first account then drops out because of its date, and the second drops out because of the switch. An account with no OPENDAT also stops appearing, which is right for a report bounded by opening date.

The branch text in grstrlist keeps its present place in the first half. This work concerns how accounts are counted and classified, not how branches are selected, so I leave that text and the empty sale-type filter exactly where they are appended now. The select no longer echoes grstrlist as GROUPFILTER, but that column never left the derived table, so no caller can have received it.

The closing message needs attention as well. It appends foDset.Rows.Count, which is the number of result rows. With the new grouping that would be the number of year and status pairs, still not the number of missing PANs. I sum LS over every row whose status is not PAN AVAILABLE. If 2023 has 4 accounts with a missing number, 3 with a missing date and 10 complete, the present expression would report 3 for those three rows, whereas the sum gives 7. I keep the prefix as it stands, with no space before the number, because some caller may compare it.

I considered computing the statuses in C# from raw accounts, but that would pull every account across the connection only to count it. Leaving the aggregation in Oracle keeps the result small. Ordering by year and then status is cheap on so few rows and gives the caller a stable table. The class is spread over several files, so the new private members all carry MissingPan in their names to avoid clashing with a sibling part.

A test should seed accounts covering the four PAN states in two years, with one account that satisfies both halves and one opened outside the range. With tnMissingpan 0 it should expect one row per year and status, the shared account counted once and the outside one absent. With tnMissingpan 1 the PAN AVAILABLE rows should vanish while the number in the message stays the same.

Two smaller checks complete the picture. An account opened exactly on the start or end date must be counted, since BETWEEN is inclusive and a one-day range relies on it; if OPENDAT carries a time of day, the last day is cut at midnight, just as the present condition cuts it. And a range with no accounts should return an empty table with 0 in the message, because a grouped query over nothing yields no rows and the sum starts at zero.

@@ -1,5 +1,5 @@
 /*
- * Builds and runs one Oracle query that counts accounts grouped by year and status, with
+ * Builds and runs one Oracle query that counts accounts by opening year and PAN status, with
  * branch-based and missing-PAN filters, and returns the result as a DataTable. The caller must
  * already have opened loVelmera.gcConn. The method reports its outcome through
  * loVelmera.gcErrormessage and closes the connection on every exit after that first check.
@@ -20,7 +20,18 @@
     public partial class genfunction
     {
 
-        /// <summary>
+        // The values CURRENTSTATUS can take in the MissingPan result. They go into the SQL as they
+        // stand, so none of them may contain a quote.
+        private const string csMissingPanBoth = "PAN AND DATE MISSING";
+        private const string csMissingPanNumber = "PAN NUMBER MISSING";
+        private const string csMissingPanDate = "PAN DATE MISSING";
+        private const string csMissingPanNone = "PAN AVAILABLE";
+
+        /// <summary>
+        /// Counts the accounts opened between the two dates. The table has one row per opening year
+        /// (CURYR) and PAN status (CURRENTSTATUS), with the number of accounts in LS, ordered by
+        /// year and then status. When tnMissingpan is 1, accounts with both a PAN number and a PAN
+        /// date are left out.
         /// Returns null on any failure, with the reason left in gcErrormessage. The checks run in
         /// order: connection open, process bitness, then date order. Only then is the SQL
         /// assembled. Because the connection is closed before returning, it must be reopened before
@@ -141,76 +152,55 @@
                 String lsSaletypefilter;
                 lsSaletypefilter = "";
 
+                // Both branches of the union share one select list, one date range and one
+                // missing-PAN condition, so an account gives the same row whichever branch finds it.
+                string lcAccountselect = MissingPanAccountSelect();
+                string lcDatefilter = MissingPanDateFilter(tdStartdate, tdEnddate);
+
+                // Only 1 narrows the count to rows with PANUM or PANDATE null. Any other value keeps
+                // the complete accounts, which then appear under their own status.
+                string lcPanfilter = string.Empty;
+                if (tnMissingpan == 1)
+                {
+                    lcPanfilter = " and ((c.PANUM IS NULL) OR (c.PANDATE IS NULL))";
+                }
+
                 // The outer select counts rows of the derived table opened by "from (" here. The
                 // table is closed at the " )" appended after the second branch.
-                lcQrystring += "select distinct CURYR,CURRENTSTATUS,COUNT(*) as LS from (Select I.IMPNAME as IMPORTERNAME,F.FIRMNAME as DEALERNAME,I.ADDR1 || I.ADDR2 || I.ADDR3 || I.ADDR4 || I.ADDR5 || I.ADDR6 AS IMPADDRESS,";
-                lcQrystring += " B.BRNAME as BRANCHNAME,B.Addr1 || B.Addr2 || B.Addr3 || B.Addr4 || B.Addr5 || B.Addr6  AS BRANCHADDRESS,IMPALTNAME as IMPORTERALTNAME,";
-                // The dates are echoed as text columns in the same dd/MM/yyyy pattern that to_date
-                // parses below.
-                lcQrystring += " '" + tdStartdate.ToString("dd/MM/yyyy") + "' as STARTDATE,'" + tdEnddate.ToString("dd/MM/yyyy") + "' as ENDDATE,";
-                // The filter text is echoed as a string literal, so its quotes are doubled again.
-                // For example, "c.SUBSBRCD = 'A01'" becomes "c.SUBSBRCD = ''A01''".
-                lcQrystring += " '" + SqlLiteral(grstrlist) + "' as GROUPFILTER,'' AS CURRENTSTATUS,";
-                lcQrystring += " '" + SqlLiteral(loVelmera.gcFirmnumber) + "' as DBACODE,l.PERSONID as CUSTOMERID,c.SUBSBRCD  || '-' || B.BRNAME as BRANCH,";
-                lcQrystring += " to_char(E.CREATEDT,'YYYY') as CURYR,c.OPENDAT,c.CONTNO,'' as PANNO,null AS SVROPENDT,";
-                lcQrystring += " '" + SqlLiteral(loVelmera.gcFirmnumber) + "' as DATABASEFNNAME,0 as PENDINGDAYS,";
-                lcQrystring += " '' as EVALUATION,l.HOADDR1 || l.HOADDR2 || l.HOADDR3 || l.HOADDR4 || l.HOADDR5 || l.HOADDR6 AS CUSTOMERADDRESS,";
-                lcQrystring += " l.NAME as CUSTOMERNAME,l.WPADDR1 || l.WPADDR2 || l.WPADDR3 || l.WPADDR4 || l.WPADDR5 || l.WPADDR6 AS SPONSORADDRESS,";
-                // This scalar subquery yields null when no Tagenci row matches the dealer's
-                // FRANCODE with type 'FR'.
-                lcQrystring += " (Select lf.fname From Tagenci lf where lf.mkey = F.FRANCODE And LF.TTYPE='FR') AS SPONSORNAME,0 as COLOR,c.LSTYPE,0 as NOOFPANRAISES ";
-                lcQrystring += " from financialmst c,TGLMST l,agmmst F,IMPORTERMST I,branch b";
-                // The Oracle (+) keeps financialmst rows that lack a TGLMST match. Substr(x,2,3)
-                // takes characters 2 to 4, so a SUBSBRCD of 'A123' joins BRCODE '123'.
-                lcQrystring += " where c.respcd = l.custno(+) AND c.FIRMNUMBER = I.FIRMNUMBER And  Substr(c.Subsbrcd,2,3)=B.BRCODE and c.openmode in ('B','L')";
-                // The BETWEEN range includes both end dates. grstrlist is applied only to this
-                // first branch.
-                lcQrystring += " AND (c.OPENDAT BETWEEN to_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') and to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY'))" + lsSaletypefilter + grstrlist;
-
-                lcQrystring += " UNION ALL Select distinct I.IMPNAME as IMPORTERNAME,F.FIRMNAME as DEALERNAME,I.ADDR1 || I.ADDR2 || I.ADDR3 || I.ADDR4 || I.ADDR5 || I.ADDR6 AS IMPADDRESS,";
-                lcQrystring += " case when fd.FIRMNAME is not null then 'SELF AS CURDEALER'";
-                lcQrystring += " else 'NOT UNDER ME/TL/INTRO/REL'";
-                lcQrystring += " end";
-                lcQrystring += " AS BRANCHNAME,";
-                lcQrystring += " case when fd.FIRMNAME is not null then 'SY'";
-                lcQrystring += " else ''";
-                lcQrystring += " end";
-                lcQrystring += " AS BRANCHADDRESS, IMPALTNAME as IMPORTERALTNAME,";
-                lcQrystring += " '" + tdStartdate.ToString("dd/MM/yyyy") + "' as STARTDATE,'" + tdEnddate.ToString("dd/MM/yyyy") + "' as ENDDATE,";
-                lcQrystring += " '" + SqlLiteral(grstrlist) + "' as GROUPFILTER,'' AS CURRENTSTATUS,";
-                // When the subscribing branch differs from characters 2 to 4 of OPENBRCD, both
-                // codes are shown separated by a space. Otherwise the subscribing branch is shown
-                // alone.
-                lcQrystring += " '" + SqlLiteral(loVelmera.gcFirmnumber) + "' as DBACODE,l.PERSONID as CUSTOMERID,    Case When (c.SUBSBRCD <> Substr(c.OPENBRCD,2,3)) then c.SUBSBRCD || ' ' || Substr(c.OPENBRCD,2,3) else c.SUBSBRCD end as BRANCH,";
-                lcQrystring += " to_char(E.CREATEDT,'YYYY') as CURYR,c.OPENDAT,c.CONTNO,'' as PANNO,null AS SVROPENDT,";
-                lcQrystring += " '" + SqlLiteral(loVelmera.gcFirmnumber) + "' as DATABASEFNNAME,0 as PENDINGDAYS,";
-                lcQrystring += " '' as EVALUATION,l.HOADDR1 || l.HOADDR2 || l.HOADDR3 || l.HOADDR4 || l.HOADDR5 || l.HOADDR6 AS CUSTOMERADDRESS,";
-                lcQrystring += " l.NAME as CUSTOMERNAME,l.WPADDR1 || l.WPADDR2 || l.WPADDR3 || l.WPADDR4 || l.WPADDR5 || l.WPADDR6 AS SPONSORADDRESS,";
-                lcQrystring += " (Select lf.fname From Tagenci lf where lf.mkey = F.FRANCODE And LF.TTYPE='FR') AS SPONSORNAME,0 as COLOR,c.LSTYPE,0 as NOOFPANRAISES ";
-                lcQrystring += " from financialmst c,TGLMST l,agmmst F,IMPORTERMST I,branch b,agmmst fd";
-                // This branch joins branch on OPENBRCD instead of SUBSBRCD. Because fd is
-                // inner-joined on CURfranCD, the FIRMNAME test above picks between the two labels.
-                lcQrystring += " where (c.respcd = l.custno(+) AND c.FIRMNUMBER = I.FIRMNUMBER And  Substr(c.OPENBRCD,2,3)=B.BRCODE  and c.CURfranCD = fd.FRANCODE) ";
+                lcQrystring += "select CURYR,CURRENTSTATUS,COUNT(*) as LS from (";
+                lcQrystring += lcAccountselect;
+                lcQrystring += " from financialmst c,IMPORTERMST I,branch b";
+                // Substr(x,2,3) takes characters 2 to 4, so a SUBSBRCD of 'A123' joins BRCODE
+                // '123'.
+                lcQrystring += " where c.FIRMNUMBER = I.FIRMNUMBER And  Substr(c.Subsbrcd,2,3)=B.BRCODE and c.openmode in ('B','L')";
+                // grstrlist is applied only to this first branch.
+                lcQrystring += lcDatefilter + lcPanfilter + lsSaletypefilter + grstrlist;
+
+                // UNION rather than UNION ALL: an account that satisfies both branches, or that
+                // matches several joined rows, gives identical rows and must be counted once.
+                lcQrystring += " UNION ";
+                lcQrystring += lcAccountselect;
+                lcQrystring += " from financialmst c,IMPORTERMST I,branch b,agmmst fd";
+                // This branch joins branch on OPENBRCD instead of SUBSBRCD, and the inner join on
+                // CURfranCD keeps only accounts whose current dealer exists in agmmst.
+                lcQrystring += " where (c.FIRMNUMBER = I.FIRMNUMBER And  Substr(c.OPENBRCD,2,3)=B.BRCODE  and c.CURfranCD = fd.FRANCODE) ";
                 lcQrystring += " and c.openmode in ('B','L') ";
-                // The missing-PAN condition lands only in the second branch. It keeps rows with
-                // either PANUM or PANDATE null, and any tnMissingpan other than 1 adds nothing.
-                if (tnMissingpan == 1)
-                {
-                    lcQrystring += " and ((c.PANUM IS NULL) OR (c.PANDATE IS NULL))";
-                }
+                lcQrystring += lcDatefilter + lcPanfilter;
                 lcQrystring += " )";
-                // CURRENTSTATUS is '' in both branches, so the groups effectively split by the
-                // other listed columns. Each LS value is the count of rows in its group.
-                lcQrystring += " GROUP BY BranchName, BRANCHADDRESS, IMPORTERALTNAME, BRANCH, IMPORTERNAME, CurYR, DEALERNAME, IMPADDRESS, CURRENTSTATUS, GROUPFILTER, SPONSORNAME, CUSTOMERID, IMPADDRESS, CUSTOMERADDRESS,CUSTOMERNAME, SPONSORADDRESS, COLOR, LSTYPE";
+                // The derived table holds one row per account, so each LS value is the number of
+                // accounts with that opening year and status.
+                lcQrystring += " GROUP BY CURYR, CURRENTSTATUS";
+                lcQrystring += " ORDER BY CURYR, CURRENTSTATUS";
                 // The adapter is stored on the shared loVelmera object and replaces whatever
                 // adapter an earlier call left there.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcQrystring, loVelmera.gcConn);
 
                 loVelmera.moDataadapter.Fill(foDset);
 
-                // There is no space before the number, so 12 result rows give "Missing Pans
-                // are12". The number counts grouped rows, not accounts.
-                loVelmera.gcErrormessage = "Missing Pans are" + foDset.Rows.Count.ToString();
+                // There is no space before the number, so 12 accounts give "Missing Pans are12".
+                // The number counts accounts that lack a PAN number, a PAN date or both, whatever
+                // tnMissingpan is.
+                loVelmera.gcErrormessage = "Missing Pans are" + MissingPanTotal(foDset).ToString();
 
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
@@ -245,6 +235,63 @@
         }
 
         /// <summary>
+        /// Select list used by both branches of the MissingPan query. FIRMNUMBER and CONTNO identify
+        /// the account, so the union can drop repeats without merging different accounts. The year
+        /// is that of OPENDAT, the same column the date range tests.
+        /// </summary>
+        private static string MissingPanAccountSelect()
+        {
+            string lcSelect = string.Empty;
+            lcSelect += "Select c.FIRMNUMBER,c.CONTNO,";
+            lcSelect += " to_char(c.OPENDAT,'YYYY') as CURYR,";
+            lcSelect += MissingPanStatusCase() + " as CURRENTSTATUS";
+            return lcSelect;
+        }
+
+        /// <summary>
+        /// CASE expression that names what is missing from an account. The first matching line wins,
+        /// so the test for both values has to come before the tests for one of them.
+        /// </summary>
+        private static string MissingPanStatusCase()
+        {
+            string lcCase = string.Empty;
+            lcCase += " case when c.PANUM is null and c.PANDATE is null then '" + csMissingPanBoth + "'";
+            lcCase += " when c.PANUM is null then '" + csMissingPanNumber + "'";
+            lcCase += " when c.PANDATE is null then '" + csMissingPanDate + "'";
+            lcCase += " else '" + csMissingPanNone + "'";
+            lcCase += " end";
+            return lcCase;
+        }
+
+        /// <summary>
+        /// Condition that keeps accounts opened between the two dates. BETWEEN includes both end
+        /// dates.
+        /// </summary>
+        private static string MissingPanDateFilter(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            string lcFilter = string.Empty;
+            lcFilter += " AND (c.OPENDAT BETWEEN to_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
+            lcFilter += " and to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY'))";
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Adds up LS over every status except the complete one. An empty table gives 0.
+        /// </summary>
+        private static long MissingPanTotal(DataTable toCounts)
+        {
+            long lnTotal = 0;
+            foreach (DataRow loRow in toCounts.Rows)
+            {
+                if (loRow["CURRENTSTATUS"].ToString() != csMissingPanNone)
+                {
+                    lnTotal += Convert.ToInt64(loRow["LS"]);
+                }
+            }
+            return lnTotal;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside an Oracle string literal, turning
         /// O'Neil into O''Neil. A null input stays null, and C# concatenation treats it as an empty
         /// string.
